An objective's description is read again and again by the panels, but it keeps redoing work it could do once. Every read of the magnification colour converts a named drawing colour channel by channel, and each of those reads resolves the named colour anew. The focus steps are kept as whatever sequence the caller handed in, so a lazily built sequence is recomputed on every enumeration. Both should be settled once, when the objective is described. The panels must get the same colours and steps as today, and the instrument classes must still hold no WPF type.

The description types here are plain data that the panels read constantly. An objective's view model builds a brush from `MagColor` and walks `ZSteps`. The tile set editor looks objectives up and compares them. None of that is expensive on its own. But these are the values read whenever an objective list is rebuilt or the current objective changes, and at present they are recomputed on each read.

Start with the colour. `DisplayColor` wraps a `System.Drawing.Color` and keeps it as its field. The implicit conversion to the WPF colour reads `color.A`, `color.R`, `color.G` and `color.B` in turn. For a named colour such as `Color.Yellow`, which is the kind the instrument passes in, each of those property reads goes back through the colour's value lookup before shifting out its byte. So a single conversion resolves the same colour four times. `LaObjective.MagColor` is an expression-bodied property that runs this conversion on every access. The struct is also larger than it needs to be: a drawing colour carries a name reference and state alongside its value, and all of it is copied into the operator by value each time.

The fix I want keeps the point of the type intact. The doc comment says the instrument's classes hold no WPF type, so they load where WPF does not. I could cache a `System.Windows.Media.Color` in `LaObjective`, but that would put a WPF type into a field of the very class the comment protects. Instead I pack the colour once, in the `DisplayColor` constructor, into a `uint` holding 0xAARRGGBB via `ToArgb`. The conversion then takes the four bytes out with shifts. Nothing outside the struct sees the field change. The constructor signature, `new DisplayColor(System.Drawing.Color.Yellow)`, stays exactly as it is, and so does the implicit operator's signature.

`ToArgb` returns an `int`, and for any opaque colour the top bit is set, so the cast to `uint` has to be unchecked. I mark it explicitly so the line does not depend on the project's overflow setting. The shifts work on the unsigned value, so `argb >> 24` brings in zeros from the left and the byte cast is clean. I could keep it as an `int` and mask each channel, but the unsigned form reads more directly, and the casts to `byte` already drop the high bits.

As an example, take `Color.Yellow`. Under the present lines the conversion reads A as 255, R as 255, G as 255 and B as 0, each through its own lookup, and builds `FromArgb(255, 255, 255, 0)`. Under the new lines the constructor stores 0xFFFFFF00 once. The conversion yields `(byte)(0xFFFFFF00 >> 24)` = 255, `(byte)(… >> 16)` = 255, `(byte)(… >> 8)` = 255 and `(byte)0xFFFFFF00` = 0, which is the same `FromArgb(255, 255, 255, 0)`. The brush built in the objective's view model gets an identical colour.

The default value matters too, because a `DisplayColor` is a struct and can be default-constructed. Today `default(DisplayColor)` wraps `Color.Empty`, whose channels all read 0, so it converts to fully transparent black. With the packed field, the default is 0, and the shifts give 0, 0, 0, 0: the same transparent black. A colour built from explicit ARGB values round-trips through `ToArgb` unchanged as well, so no caller sees a different colour.

Now the focus steps. The constructor assigns `ZSteps = zSteps` and keeps whatever `IEnumerable<Length>` it was given. The simulated manager passes the result of a `Micrometers(1, 5, 10)` helper. Whether that helper returns an array or a deferred sequence is something I still have to check. If it is a `yield` or a LINQ projection, every `foreach (var step in objective.ZSteps)` in the view model runs the generator again and rebuilds each `Length`. That happens per objective, per rebuild. The same holds for any real instrument manager that builds its step lists lazily from a device query. The description is meant to be a fixed fact about the lens, so the sequence should be evaluated once.

I take the sequence into a `List<Length>` in the constructor and expose it through `AsReadOnly()`. The property type stays `IEnumerable<Length>`, so every caller that enumerates it compiles and behaves the same. The read-only wrapper matters. If I stored the list directly, a consumer could cast `ZSteps` back to a list and change the steps of a shared objective. The wrapper keeps the description immutable, just as its get-only properties suggest.

With a lazy input of 1, 5 and 10 micrometres, the present code produces those three lengths again on each enumeration. Two enumerations mean six projections. The new code produces the three once at construction, and every later enumeration walks a list of three already-built values in the same order. The order matters because a step selector probably shows them as given, and `List<T>` preserves the input order.

I do not want the constructor to start throwing where it did not before. Today a null `zSteps` is accepted silently and only fails when someone enumerates it. `new List<Length>(null)` would throw `ArgumentNullException` straight away, in the constructor. So I keep null as null: the property stays null for a null argument, and the behaviour of such a caller is exactly what it is now. This is not a new guard; it only avoids introducing a failure the present lines do not have.

One difference is deliberate, and I name it. If a caller passes a mutable collection and changes it after building the objective, the present `ZSteps` reflects the change, while the new one holds the steps as they were at construction. The stub passes a freshly built value inline, so nothing relies on that. A description that shifts under the panels after it is created would be a bug rather than a feature. Evaluation also moves earlier: a sequence that throws while being produced now throws from the constructor instead of from the first `foreach`.

The rest of the file stays as it is. `ChannelParameters`, `LaWdInterpolationData` and the job classes are settable bags of values that are read and written, not recomputed, and nothing in them repeats work. `Magnification` is parsed as a double by the tile set editor, but that parse happens in the caller on a string property whose type callers rely on, and it is out of scope here. The `ZSteps` doc comment is updated to say the steps are taken once when the objective is described, so it matches the new constructor.

A test should pin down both halves. For the colour, converting `new DisplayColor(Color.Yellow)`, a colour from `Color.FromArgb(128, 10, 20, 30)` and `default(DisplayColor)` must give exactly 255/255/255/0, 128/10/20/30 and 0/0/0/0. For the steps, a counting iterator passed as `zSteps` must run once during construction and not again across two enumerations of `ZSteps`. The contents must be 1, 5 and 10 micrometres in that order. Casting the result to `IList<Length>` and trying to add must throw. A null argument must still leave `ZSteps` null without throwing in the constructor.

@@ -14,17 +14,24 @@
     /// </summary>
     public struct DisplayColor
     {
-        private readonly System.Drawing.Color color;
+        // The colour packed as 0xAARRGGBB when the description is built. Reading the channels of a
+        // named System.Drawing.Color one by one resolves the named colour again on every read, and the
+        // conversion below runs each time a panel asks an objective for its colour.
+        private readonly uint argb;
 
         public DisplayColor(System.Drawing.Color color)
         {
-            this.color = color;
+            this.argb = unchecked((uint)color.ToArgb());
         }
 
         public static implicit operator System.Windows.Media.Color(DisplayColor displayColor)
         {
-            var color = displayColor.color;
-            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            var argb = displayColor.argb;
+            return System.Windows.Media.Color.FromArgb(
+                (byte)(argb >> 24),
+                (byte)(argb >> 16),
+                (byte)(argb >> 8),
+                (byte)argb);
         }
     }
 
@@ -38,7 +45,9 @@
             Magnification = magnification;
             Immersion = immersion;
             this.magColor = magColor;
-            ZSteps = zSteps;
+
+            // Taken into a list once, so that reading the steps does not run the caller's sequence again.
+            ZSteps = zSteps == null ? null : new List<Length>(zSteps).AsReadOnly();
         }
 
         public string Magnification { get; }
@@ -47,7 +56,7 @@
 
         public System.Windows.Media.Color MagColor => magColor;
 
-        /// <summary>The focus steps offered with this objective.</summary>
+        /// <summary>The focus steps offered with this objective, taken once when the objective is described.</summary>
         public IEnumerable<Length> ZSteps { get; }
     }
 
